The bill-of-lading settings migration copies every entry in the stored list into rstSiteBOLSettings as it finds it. Running the script a second time inserts every site again. A list that names the same site twice produces two target rows for that site. A single entry with no site name makes the whole migration fail and roll back, so no site's settings are migrated at all. The migration should write at most one row per site and leave alone sites that already have settings. Entries that name no site should be passed over instead of aborting the script.

Today `Execute` reads the first matching `ApplicationObject` row and deserializes its JSON into a `BillOfLadingSettingsList`. Every element of that list becomes one row in the `tmp_bolSettings` DataTable. The loader creates the staging table, bulk-loads the rows and runs an insert-select into `rstSiteBOLSettings`. It then drops the staging table, all inside one transaction. Nothing between the JSON and the target table looks at what it is copying. The foreach passes every item through unchanged, and the insert selects every staging row with no condition.

That causes three gaps, and all of them come from one fact: a site's settings are meant to exist once. First, the insert has no `where`, so if the script runs twice, or a site was already set up in `rstSiteBOLSettings` by other means, the same site ends up with a second row. Second, the JSON list itself can hold two entries for one site, and both get copied. Third, the staging table declares `[SiteName] varchar(80) not null`. An entry whose `Site` is missing therefore lands as a null in the DataTable and will probably make the load fail. The catch then rolls everything back and throws "Script 1311 failed, contact WeltaZo Support", and one incomplete entry blocks every good one. A null element in the JSON array is worse still, because `item.Site` on it throws straight away.

Take the list North/A/B, then "north " /X/Y, then an entry with a null Site. Under the current lines the third entry most likely breaks the load, so nothing is migrated and the script throws. If that third entry were absent, the target would get two rows, "North" and "north ". Running again would add both a second time. Under the new lines the null-site entry is passed over and "north " counts as the same site as "North". One row, North/A/B, is written. A second run finds North already in `rstSiteBOLSettings` and inserts nothing.

I want one purpose running through the whole change: each distinct site is migrated at most once. I can see two levels where duplicates arise, inside the list and against the target, and each is best handled where it lives. Duplicates inside the list are cheapest to remove in C# before the DataTable is filled. Duplicates against existing target rows can only be seen by the database, so they belong in the insert-select.

For the list side I am adding a small private static iterator, `SelectDistinctSites`, which the foreach walks instead of `data`. It skips null items and items whose `Site` is null, empty or white space. It keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and yields an item only when `Add` of its trimmed site name succeeds. That keeps the first entry for each site and preserves list order. I chose an iterator over filtering inside the foreach so that the loop body stays the plain column mapping it is now. The selection rule also gets a summary of its own.

Why first wins rather than last: I do not know which entry the settings plugin honoured when a site appeared twice. A linear lookup over a list, the most likely shape of that code, returns the first match, so keeping the first entry is probably closest to what users actually saw. Either rule would remove the duplicate. This one also keeps the row order of the source list.

The comparison ignores case and surrounding spaces because the target is almost certainly compared the same way on the server. SQL Server ignores trailing blanks in equality, and a case-insensitive collation is the usual default. If the C# side treated "North" and "north " as different, the staging table would carry both and the `not exists` check would not separate them, since both rows are checked only against the target and not against each other. I also store the trimmed name, `item.Site.Trim()`, in the `SiteName` column. This keeps stray spaces out of the new table and gives a little more room under the varchar(80) limit.

For the target side the insert-select gains aliases and a `where not exists` that looks for a row in `rstSiteBOLSettings` with the same `SiteName`. Existing rows are left untouched rather than updated. An earlier run, or a later manual edit, is more likely to hold the values people rely on now than the old JSON blob is. An update would quietly overwrite them, while skipping makes a rerun a harmless no-op. Since the staging rows are already distinct per site, checking against the target alone is enough to guarantee at most one new row per site.

The alternatives the code suggests are weaker. I could delete the `ApplicationObject` row after a successful migration so that a rerun finds nothing to read. That changes stored data that other code may still read, and it does not help with a site the target already had from elsewhere. I could put the deduplication into SQL with a grouped select from the staging table, but then the null-site entries would still reach the not-null column and fail the load before the SQL could filter anything. Filtering in C# has to happen anyway, so the in-list duplicates go there too.

Comments have to follow the change. The summary on `Execute` says every list entry becomes one target row, which stops being true. It now needs to say that each distinct site becomes at most one row and that blank and already-present sites are skipped. The comment about an empty list running all four steps also covers a list whose entries are all skipped. I will widen it to say so. The staging-column comment stays correct, but it should mention that blank site names no longer reach the not-null column. The summary on `BillOfLadingSetting` claims a one-to-one mapping onto staging rows, and I will reword it to say that only selected entries map.

Things that stay as they are: the query, the deserialization, the early return when `data` is null, the transaction order and the rollback with the same exception message. The staging table's name and column widths do not change either. A value longer than the varchar limits will still probably make the load fail as before. Truncating silently is a separate decision that I am not making here. No names that other code could use change, and the class keeps its `AfterScriptAction(1311)` attribute.

Edge cases I have looked at: a list that is empty or entirely skipped produces an empty DataTable, and the steps then run with zero rows, as an empty list does today. A `Site` of only spaces is skipped, not trimmed to an empty string that would pass the not-null check. Two entries differing only in case collapse to the first. Null `ShippersReference` or `ConsigneesReference` values still pass through, because those staging columns allow nulls.

A test should pin down the cases above. A list with a duplicate site in different case and padding yields a single row carrying the first entry's references and the trimmed name. Null items and blank site names are skipped without an exception. Running the action twice against the same database leaves exactly one row per site, and a site already present in `rstSiteBOLSettings` before the first run keeps its original values.

@@ -25,7 +25,10 @@
     {
         /// <summary>
         /// Returns without writing anything when no row matches or the stored JSON is null;
-        /// otherwise every list entry becomes one target row.
+        /// otherwise each distinct site in the list becomes at most one target row. Entries
+        /// without a site name are skipped, repeated sites keep their first entry, and sites that
+        /// already have a row in rstSiteBOLSettings are left as they are, so running the
+        /// migration again adds nothing twice.
         /// </summary>
         public void Execute(string connectionString)
         {
@@ -85,18 +88,20 @@
             t.Columns.Add("ShippersReference", typeof(string));
             t.Columns.Add("ConsigneesReference", typeof(string));
 
-            // An empty list still runs the create, load, insert and drop steps, with zero rows
-            // inserted.
-            foreach (var item in data)
+            // An empty list, or one whose entries are all skipped, still runs the create, load,
+            // insert and drop steps, with zero rows inserted.
+            foreach (var item in SelectDistinctSites(data))
             {
                 DataRow dr = t.NewRow();
-                dr["SiteName"] = item.Site;
+                // The trimmed name is stored, matching the name used to detect repeated sites.
+                dr["SiteName"] = item.Site.Trim();
                 dr["ShippersReference"] = item.ShippersReference;
                 dr["ConsigneesReference"] = item.ConsigneesReference;
                 t.Rows.Add(dr);
             }
 
-            // write the sql insert statement
+            // write the sql insert statement; a site that already has a row in the target table
+            // is not inserted again, and its existing settings are kept
             string insert = @"
                             insert into rstSiteBOLSettings
                             (
@@ -104,8 +109,14 @@
 	                            ShippersReference,
 	                            ConsigneesReference
                             ) 
-                            select [SiteName], [ShippersReference], [ConsigneesReference]
-                            from tmp_bolSettings
+                            select b.[SiteName], b.[ShippersReference], b.[ConsigneesReference]
+                            from tmp_bolSettings b
+                            where not exists
+                            (
+                                select 1
+                                from rstSiteBOLSettings s
+                                where s.SiteName = b.SiteName
+                            )
                             ";
 
 
@@ -121,7 +132,8 @@
 
 
             // The staging columns are varchar(80) for SiteName and varchar(64) for both
-            // references, and SiteName is declared not null.
+            // references, and SiteName is declared not null; entries without a site name were
+            // already skipped, so no null reaches that column.
             using (var loader = new DataLoader(connectionString))
             {
                 // The transaction starts before the first step so that the rollback in the catch
@@ -157,6 +169,26 @@
         }
 
         /// <summary>
+        /// Yields the entries that can be migrated, in list order. Null entries and entries whose
+        /// Site is null, empty or only white space are dropped, and of several entries naming the
+        /// same site (compared after trimming and ignoring case) only the first is kept.
+        /// </summary>
+        static IEnumerable<BillOfLadingSetting> SelectDistinctSites(BillOfLadingSettingsList data)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in data)
+            {
+                // A null element in the JSON array deserializes to a null entry.
+                if (item == null || string.IsNullOrWhiteSpace(item.Site))
+                    continue;
+
+                // Add returns false when the same trimmed name appeared earlier in the list.
+                if (seen.Add(item.Site.Trim()))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// The JSON root array deserializes directly into this list type.
         /// </summary>
         [System.Serializable]
@@ -164,8 +196,8 @@
 
 
         /// <summary>
-        /// Holds one site's shipper and consignee references, and maps one to one onto a staging
-        /// row.
+        /// Holds one site's shipper and consignee references; each entry that SelectDistinctSites
+        /// keeps maps onto one staging row.
         /// </summary>
         [System.Serializable]
         class BillOfLadingSetting
